AcquisitionState can tell whether its backscatter detector segments form one of the known configurations (all segments, north–south, east–west, or a single segment A to D), but nothing can put it into one of them. Callers that prepare a state must build a DetectorSegment array themselves. They must follow the IndexOfSegment mapping correctly and avoid clobbering an array they passed in earlier. Each recognised configuration should also be applicable directly on the state, so that afterwards the matching check returns true. A caller's own array must not be altered, and no slots outside A to D should be lost.

The segment predicates on AcquisitionState are the only place in the class that knows what the named backscatter modes mean. IsBsdAllSegment wants A, B, C and D all On. IsBsdNorthSouthSegment wants A and B On with C and D Invert. IsBsdEastWestSegment wants A and C On with B and D Invert. The four single-segment checks want exactly one On and the other three Off. Each predicate reads the slot for A to D through the static IndexOfSegmentA to IndexOfSegmentD fields, which currently map to 0, 1, 2 and 3. Each first checks m_Segments.Length >= 4 so that a short array gives false instead of throwing.

That knowledge is one-directional. A caller that wants to put a state into, say, north–south mode has to write out an array of four DetectorSegment values itself. It has to remember which pattern belongs to which mode and place the values through the IndexOfSegment fields rather than literal positions. Anyone who hard-codes positions 0 to 3 silently diverges from the predicates the moment the static mapping is changed. The definitions of the modes then live in two places, and nothing ties them together.

There is a second trap. The class summary says array properties store and return the caller's instance. So the obvious shortcut of writing state.Segments[IndexOfSegmentB] = DetectorSegment.On edits whatever array was handed to the Segments setter earlier. That array is possibly shared with another state or still in use by the caller. Setting a mode should not have that side effect.

I want one setter per predicate, named after it: SetBsdAllSegment, SetBsdNorthSouthSegment, SetBsdEastWestSegment and SetBsdASegment through SetBsdDSegment. Each sits directly after the predicate it mirrors, and each passes exactly the four values that predicate tests for. With one setter next to one predicate, a reader can check them against each other at a glance, and afterwards the matching IsBsd* call returns true. A single method taking an enum of modes would also work. But no such enum exists, and inventing one would add a second vocabulary next to the predicate names that are already there.

The setters share a private helper, SetBsdSegments, which takes the four values for A, B, C and D. It writes them through the same IndexOfSegment fields the predicates read, so the two sides cannot disagree about slot positions. The helper never writes into the current m_Segments. It builds a fresh array, copies over every existing value, overwrites the four mapped slots, and then assigns the new array to m_Segments. A caller's array passed in through Segments therefore keeps its contents, and the state owns its new array.

Sizing the new array needs care. The predicates only look at four slots, but the comment on IsBsdAllSegment says slots beyond index 3 are not examined. That suggests arrays can be longer, and I do not want to drop those extra slots. The new array's length is therefore the larger of the current length and a required length. The required length is the larger of 4 and one more than the largest of the four index fields. Slots that did not exist before are filled with DetectorSegment.Off. Off is the neutral value in the single-segment patterns, and it is what a freshly defaulted slot should mean.

Keeping the minimum at 4 matters for the round trip. The predicates reject any array shorter than 4 before indexing. If the index fields were remapped into a smaller range and I sized only by the largest index, a setter could produce a three-element array. The matching predicate would then report false. With the floor of 4, the predicate's length check always passes on an array the helper produced. Sizing by the largest index as well means a remapping to higher slots does not make the helper throw.

A null m_Segments is handled by treating it as length zero. The helper then produces a fresh array of the required length, with Off everywhere except the four slots it sets. Today a null array makes every predicate throw NullReferenceException. After any setter the state is no longer null in that respect. That is a welcome consequence rather than a guard added for its own sake: a setter that applies a mode to a state without segments has to create them somewhere.

Here are some concrete cases. Suppose Segments holds the caller's array {On, Off, Off, Off}. Today IsBsdASegment is true, and the only way to switch to north–south is to assemble a new array by hand. With the new lines, SetBsdNorthSouthSegment leaves m_Segments as a new array {On, On, Invert, Invert}. IsBsdNorthSouthSegment now returns true and IsBsdASegment false, while the caller's original array still reads {On, Off, Off, Off}. A five-element array {Off, Off, Off, Off, On} put through SetBsdAllSegment becomes {On, On, On, On, On}, with the fifth slot carried over untouched.

Some edge cases remain the caller's responsibility. If two IndexOfSegment fields are set to the same value, the helper writes A, B, C and D in that order and the later write wins. The matching predicate may then return false for a pattern like north–south, where the colliding slots need different values. That is the same inconsistency the predicates already have under such a mapping, and I leave it alone. A negative index field makes the helper throw IndexOutOfRangeException, as the predicates would too. The setters touch only m_Segments. Detector, DetectorMix and the mix factor properties are left as they are, because the predicates do not look at them either.

Two comments need adjusting. The comment on the IndexOfSegment fields says every IsBsd* predicate reads them and that changing one changes what they all test. That stays true but is now incomplete, since the setters write through the same fields. I extend it to say so, so nobody remaps an index thinking only the read side is affected. The class summary's note that the setters do no validation refers to the property setters, and that remains accurate. The new methods validate nothing either; they only build the array.

None of this changes existing behaviour. The Segments property still stores and returns whatever instance it is given. The predicates keep their exact conditions and their short-circuit on length. The XML round trip through AcquisitionStateExt does not involve the new methods, so serialised states look the same as before.

Tests should pin down the round trip for all seven modes. Starting from a null array, from a four-element array and from a longer one, each SetBsd* call should make its own IsBsd* predicate true. For the single-segment modes, the other three single-segment predicates should be false. A test should also hold a reference to the array passed to Segments and confirm its contents are unchanged after a setter runs, and that the state now returns a different instance. One case with a five-element input should check that the fifth slot survives. A case with temporarily remapped IndexOfSegment fields, restored afterwards, would confirm that setters and predicates agree on slot positions.

@@ -792,13 +792,37 @@
 	}
 
 	/// <summary>
-	/// Every IsBsd* predicate reads these at call time to map segments A to D onto array slots.
-	/// Changing one changes what all of them test.
+	/// Every IsBsd* predicate reads these at call time to map segments A to D onto array slots,
+	/// and every SetBsd* method writes through them. Changing one changes what all of them test
+	/// and set.
 	/// </summary>
 	public static int IndexOfSegmentD = 3;
 	public static int IndexOfSegmentC = 2;
 	public static int IndexOfSegmentB = 1;
 	public static int IndexOfSegmentA = 0;
+
+	/// <summary>
+	/// Writes the four values into the slots named by the IndexOfSegment fields. The current
+	/// array is copied rather than changed, so an array the caller passed to Segments keeps its
+	/// contents and slots outside A to D keep their values. The new array is at least 4 long and
+	/// long enough for every index; slots that did not exist before are Off. A null m_Segments
+	/// is treated as empty.
+	/// </summary>
+	private void SetBsdSegments(DetectorSegment a, DetectorSegment b, DetectorSegment c, DetectorSegment d)
+	{
+		int required = Math.Max(4, Math.Max(Math.Max(IndexOfSegmentA, IndexOfSegmentB), Math.Max(IndexOfSegmentC, IndexOfSegmentD)) + 1);
+		int current = m_Segments == null ? 0 : m_Segments.Length;
+		DetectorSegment[] segments = new DetectorSegment[Math.Max(required, current)];
+		for (int i = 0; i < segments.Length; i++)
+		{
+			segments[i] = i < current ? m_Segments[i] : DetectorSegment.Off;
+		}
+		segments[IndexOfSegmentA] = a;
+		segments[IndexOfSegmentB] = b;
+		segments[IndexOfSegmentC] = c;
+		segments[IndexOfSegmentD] = d;
+		m_Segments = segments;
+	}
 
 	/// <summary>
 	/// The length check runs first and short-circuits, so arrays shorter than 4 return false
@@ -815,6 +839,14 @@
 	}
 
 	/// <summary>
+	/// Sets A, B, C and D to On, so that IsBsdAllSegment returns true afterwards.
+	/// </summary>
+	public void SetBsdAllSegment()
+	{
+		SetBsdSegments(DetectorSegment.On, DetectorSegment.On, DetectorSegment.On, DetectorSegment.On);
+	}
+
+	/// <summary>
 	/// A and B must be On while C and D are Invert.
 	/// </summary>
 	public unsafe bool IsBsdNorthSouthSegment()
@@ -826,6 +858,14 @@
 			m_Segments[IndexOfSegmentD] == DetectorSegment.Invert;
 	}
 	/// <summary>
+	/// Sets A and B to On and C and D to Invert, so that IsBsdNorthSouthSegment returns true
+	/// afterwards.
+	/// </summary>
+	public void SetBsdNorthSouthSegment()
+	{
+		SetBsdSegments(DetectorSegment.On, DetectorSegment.On, DetectorSegment.Invert, DetectorSegment.Invert);
+	}
+	/// <summary>
 	/// A and C must be On while B and D are Invert.
 	/// </summary>
 	public unsafe bool IsBsdEastWestSegment()
@@ -837,6 +877,14 @@
 			m_Segments[IndexOfSegmentD] == DetectorSegment.Invert;
 	}
 	/// <summary>
+	/// Sets A and C to On and B and D to Invert, so that IsBsdEastWestSegment returns true
+	/// afterwards.
+	/// </summary>
+	public void SetBsdEastWestSegment()
+	{
+		SetBsdSegments(DetectorSegment.On, DetectorSegment.Invert, DetectorSegment.On, DetectorSegment.Invert);
+	}
+	/// <summary>
 	/// The single-segment checks need exactly one On and the other three Off. An Invert in any slot
 	/// makes all four of them false.
 	/// </summary>
@@ -849,6 +897,14 @@
 			m_Segments[IndexOfSegmentD] == DetectorSegment.Off;
 	}
 
+	/// <summary>
+	/// Sets A to On and B, C and D to Off, so that IsBsdASegment returns true afterwards.
+	/// </summary>
+	public void SetBsdASegment()
+	{
+		SetBsdSegments(DetectorSegment.On, DetectorSegment.Off, DetectorSegment.Off, DetectorSegment.Off);
+	}
+
 	public unsafe bool IsBsdBSegment()
 	{
 		return m_Segments.Length >= 4 &&
@@ -858,6 +914,14 @@
 			m_Segments[IndexOfSegmentD] == DetectorSegment.Off;
 	}
 
+	/// <summary>
+	/// Sets B to On and A, C and D to Off, so that IsBsdBSegment returns true afterwards.
+	/// </summary>
+	public void SetBsdBSegment()
+	{
+		SetBsdSegments(DetectorSegment.Off, DetectorSegment.On, DetectorSegment.Off, DetectorSegment.Off);
+	}
+
 	public unsafe bool IsBsdCSegment()
 	{
 		return m_Segments.Length >= 4 &&
@@ -867,6 +931,14 @@
 			m_Segments[IndexOfSegmentD] == DetectorSegment.Off;
 	}
 
+	/// <summary>
+	/// Sets C to On and A, B and D to Off, so that IsBsdCSegment returns true afterwards.
+	/// </summary>
+	public void SetBsdCSegment()
+	{
+		SetBsdSegments(DetectorSegment.Off, DetectorSegment.Off, DetectorSegment.On, DetectorSegment.Off);
+	}
+
 	public unsafe bool IsBsdDSegment()
 	{
 		return m_Segments.Length >= 4 &&
@@ -874,6 +946,14 @@
 			m_Segments[IndexOfSegmentB] == DetectorSegment.Off &&
 			m_Segments[IndexOfSegmentC] == DetectorSegment.Off &&
 			m_Segments[IndexOfSegmentD] == DetectorSegment.On;
+	}
+
+	/// <summary>
+	/// Sets D to On and A, B and C to Off, so that IsBsdDSegment returns true afterwards.
+	/// </summary>
+	public void SetBsdDSegment()
+	{
+		SetBsdSegments(DetectorSegment.Off, DetectorSegment.Off, DetectorSegment.Off, DetectorSegment.On);
 	}
 };
 
